Product search on this page is too literal to be useful at the counter. It only matches the exact characters of the product name. Typing "pao" never finds "Pão de Queijo", typing part of a product code finds nothing, and "lata coca" does not find "Coca-Cola Lata". Results only update after the search button is pressed. Pull-to-refresh also does not actually reload the group, so a stale list stays on screen.

Search should:
- ignore accents and case,
- accept several words in any order,
- match the start of the product code,
- filter as the user types.

Pull-to-refresh should reload the group's products and keep the current filter applied.

Today `Pesquisa` does one of two things. If the search text is null or empty, it builds a new `Produtos` and calls `GetListaProdutos(sGrupo)` again. Otherwise it filters `ListProdutosNovo` with `x.Nome.ToLower().Contains(SearchOk.Text.ToLower())`.

The filter compares the whole typed string as one substring of the lowercased name. That causes three practical gaps. Accented letters stay accented after `ToLower`, so "pao" and "pão" never meet. The order of words matters, so "lata coca" fails against "Coca-Cola Lata". The product code is never consulted, even though every product has a `Cod` that the image button already turns into a string. Staff often know the code better than the exact spelling of the name.

The refresh path is also odd. `ListProdutos_Refreshing` only calls `Pesquisa`. With a non-empty search that re-filters the same `ListProdutosNovo` loaded in the constructor, so the data never changes. With an empty search it does query again, but the result only goes into `ItemsSource`. `ListProdutosNovo` keeps the old list. As a result, the next search filters data that is older than what is on screen.

I want the in-memory list to stay the single source for the screen. The constructor comment already says the full list is kept so searches can filter it in memory. So I add a private `RecarregaProdutos` that queries `GetListaProdutos(sGrupo)` and replaces `ListProdutosNovo`. The refresh handler calls it and then calls `Pesquisa`, so the user keeps the filter they typed while seeing fresh data.

`RecarregaProdutos` returns early when `sGrupo` is null or empty. That matches the constructor, which loads nothing for an empty group. It also keeps the old list if the query returns null, so a failed reload does not blank the page or make the later `Where` throw.

With that in place, an empty search no longer needs its own query. `Pesquisa` shows `ListProdutosNovo` directly when there are no search terms. This is a behaviour change: clearing the search no longer hits the data source, and reloading is the job of pull-to-refresh. That is why the task mentions refresh explicitly.

For matching, I normalise both the typed text and the product fields with one helper, `NormalizaTexto`. It trims, applies `ToLowerInvariant`, decomposes with `NormalizationForm.FormD`, and drops characters whose Unicode category is `NonSpacingMark`. It then recomposes with FormC. Null or whitespace input gives an empty string. This is the usual .NET way to strip diacritics and needs only `System.Globalization` and `System.Text`, which become new imports. I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. I prefer normalising once per term, because the same normalised terms are reused for every product, and the helper also gives null-safe handling of `Nome`. The current lambda would throw on a product with a null name.

The typed text is split on spaces with empty entries removed. A product passes when every term either appears in the normalised name or is a prefix of the normalised code. That check lives in `ProdutoAtende`. Allowing each term to hit either field means "cola 10" can narrow by name and code at once.

For the code I use `StartsWith` with `StringComparison.Ordinal` rather than `Contains`. Someone typing "1" should see codes that start with 1, not every code with a 1 anywhere in it. The code is read through `Convert.ToString(produto.Cod)` so a null or non-string `Cod` cannot throw.

Some examples, assuming a group holding "Pão de Queijo" with `Cod` 15 and "Coca-Cola Lata" with `Cod` 102.
- "pao": today `"pão de queijo".Contains("pao")` is false and the list is empty. With the new code the name normalises to "pao de queijo" and matches.
- "10": today neither name contains it, so the list is empty. Afterwards "102" starts with "10", so Coca-Cola Lata appears and Pão de Queijo does not.
- "lata coca": today the whole phrase is not a substring of either name. Afterwards both terms are in "coca-cola lata", so it matches.
- "cola": still finds Coca-Cola as before, so the existing comment's example keeps holding.

Whitespace-only input also changes. Today "  " is not empty, so it is used as a substring and most likely matches nothing. With the new code it produces no terms and shows the whole list, which is what a user who pressed space by accident expects.

Live filtering comes from subscribing `SearchOk.TextChanged` in the constructor, next to the existing `SearchButtonPressed` subscription. The new handler just calls `Pesquisa`. This is cheap because it only touches the list already in memory and no longer queries on an empty box. Clearing the box with the search bar's clear button therefore restores the full list immediately.

The search button keeps calling `Pesquisa`, but it also calls `SearchOk.Unfocus()`. Results are already on screen by then, so the useful remaining effect is to drop the keyboard and let the user tap a product. `BtnOkBusca_Clicked` still calls `Pesquisa` and stays as it is.

The filtered result is now materialised with `ToList()` before assignment. Today `ItemsSource` receives a lazy `Where` whose lambda reads `SearchOk.Text` at enumeration time. With live filtering the list view could re-enumerate after the text has changed again. A concrete list makes what is shown exactly the result of that call. I also rewrite the comment above the filter, because its claim that an empty search calls `GetListaProdutos` becomes false.

Nothing outside the search and refresh paths changes. The constructor signature that `PConsultaGrupos` uses, `new PProdutos(Selecionado.CodLab, iCodMesaComanda, adPedido, sCodVendedor)`, stays the same. Item selection, the image overlay and navigation are untouched. `ListProdutos_Refreshing` keeps its name, since it is probably wired from the XAML.

Tests should pin these cases:
- Accent and case folding: "PÃO" and "pao" both find "Pão de Queijo".
- Word order independence: "lata coca".
- Code prefix rather than code substring: "10" finds 102, "02" does not.
- Null `Nome` does not throw.
- Empty and whitespace-only text show the full cached list.
- After a refresh with a filter active, the filter is reapplied to the reloaded list, and a null reload result leaves the previous list in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TelmeTro.Classes;
 using Xamarin.Forms;
@@ -31,14 +33,27 @@
             }
 
             SearchOk.SearchButtonPressed += SearchOk_SearchButtonPressed; 
+            // The list is filtered while the user types, so the button is not required.
+            SearchOk.TextChanged += SearchOk_TextChanged;
 
         }
 
         int iCodMesaComanda = 0;
 
+        private void SearchOk_TextChanged(object sender, TextChangedEventArgs e)
+        {
+
+            // Only the list already in memory is filtered, so this is cheap on every keystroke.
+            Pesquisa();
+
+        }
+
         private void SearchOk_SearchButtonPressed(object sender, EventArgs e)
         {
 
+            // Results are already on screen; the button only confirms and hides the keyboard.
+            SearchOk.Unfocus();
+
             ListProdutos.IsRefreshing = true; 
             Pesquisa();
             ListProdutos.IsRefreshing = false; 
@@ -49,12 +64,30 @@
         {
 
             ListProdutos.IsRefreshing = true; 
+            // Pull-to-refresh reloads the group and then reapplies the current search.
+            RecarregaProdutos();
             Pesquisa();
             ListProdutos.IsRefreshing = false; 
 
         }
 
         List<Produtos> ListProdutosNovo = new List<Produtos>(); 
+
+        private void RecarregaProdutos()
+        {
+
+            // Without a group there is nothing to reload, as in the constructor.
+            if (string.IsNullOrEmpty(sGrupo))
+                return;
+
+            Produtos produtos = new Produtos();
+            List<Produtos> listaAtualizada = produtos.GetListaProdutos(sGrupo);
+
+            // A failed reload keeps the list already loaded instead of emptying the page.
+            if (listaAtualizada != null)
+                ListProdutosNovo = listaAtualizada;
+
+        }
 
         private async void ListProdutos_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -104,11 +137,55 @@
         private void Pesquisa()
         {
 
-            Produtos produtos = new Produtos();
-            // An empty search calls GetListaProdutos again. Otherwise the list loaded in the
-            // constructor is filtered by a case-insensitive substring, so "cola" matches
-            // "Coca-Cola".
-            ListProdutos.ItemsSource = string.IsNullOrEmpty(SearchOk.Text) ? produtos.GetListaProdutos(sGrupo) : ListProdutosNovo.Where(x => x.Nome.ToLower().Contains(SearchOk.Text.ToLower()));
+            // The search is split into words; accents and case are ignored. An empty search
+            // shows the whole list kept in memory (pull-to-refresh reloads it). Otherwise every
+            // word must appear in the name or start the code, so "cola" matches "Coca-Cola",
+            // "pao" matches "Pão" and "10" matches code 102.
+            string[] termos = NormalizaTexto(SearchOk.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length == 0)
+            {
+                ListProdutos.ItemsSource = ListProdutosNovo;
+                return;
+            }
+
+            ListProdutos.ItemsSource = ListProdutosNovo.Where(x => ProdutoAtende(x, termos)).ToList();
+
+        }
+
+        private static bool ProdutoAtende(Produtos produto, string[] termos)
+        {
+
+            string sNome = NormalizaTexto(produto.Nome);
+            string sCod = NormalizaTexto(Convert.ToString(produto.Cod));
+
+            foreach (string termo in termos)
+            {
+                if (!sNome.Contains(termo) && !sCod.StartsWith(termo, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+
+        }
+
+        private static string NormalizaTexto(string sTexto)
+        {
+
+            if (string.IsNullOrWhiteSpace(sTexto))
+                return string.Empty;
+
+            // Splits accented letters into base letter plus mark and keeps only the base letter.
+            string sDecomposto = sTexto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(sDecomposto.Length);
+
+            foreach (char c in sDecomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
 
         }
 
